The pigment helper in the formula tests always splits amounts with one fixed set of units, so no test built on it can check that the split follows the delimiters it is handed. Cover other units, including amounts that leave a sub-minor part, and keep the existing tests as they are.

The Pigment helper takes a name and an ounce amount, then calls GetPartsFromVolume with Ounce48 every time. Ounce48 has a major unit of 1, a minor unit of 48 and a sub-minor unit of 2. Any quantity made this way is split into ounces, 48ths and half 48ths. If the split ignored its argument and always assumed 48 minor parts, quantities from this helper would look right all the same.

I let the helper accept delimiters as an optional last argument that falls back to Ounce48. Calls with just a name and an amount keep compiling and get the same split as today. A second helper for other units would repeat the same three steps, and building a PigmentQuantity by hand in the new test would do the same. The helper's summary names Ounce48 as the only choice, so it has to change too.

The amounts need care because the parts are compared exactly. An ounce plus 1/96 has no exact binary form, so a check on it could hinge on how the split rounds. I pick amounts whose fractions are sums of powers of two. 1.09375 leaves 0.09375 of an ounce, which is exactly 4.5 48ths and exactly 3 32nds. With Ounce48 that should read 1, 4, 1. Today the helper can produce only that reading; with 32 minor parts the same amount should read 1, 3, 0. The pair fails if the minor unit is ignored.

One more amount, 2.390625, leaves 12.5 32nds and should read 2, 12, 1. The three values differ, so swapped part fields would show up, and the sub-minor part is tested away from 48ths. I expect the split to take whole minor parts first and pass the remainder down, as the units suggest, but GetPartsFromVolume is still worth checking on that point. I leave scaling out of this test, since which units a scaled copy uses is a separate question.

@@ -48,13 +48,13 @@
         private static readonly IDelimiters Ounce48 = new TestDelimiters { MajorUnit = 1, MinorUnit = 48, SubMinorUnit = 2 };
 
         /// <summary>
-        /// Builds a quantity from an ounce amount, then fills its part fields from that amount
-        /// using Ounce48.
+        /// Builds a quantity from an ounce amount and fills its part fields by splitting that
+        /// amount with the given delimiters, or with Ounce48 when none are given.
         /// </summary>
-        private static PigmentQuantity Pigment(string name, double amount)
+        private static PigmentQuantity Pigment(string name, double amount, IDelimiters delimiters = null)
         {
             var pq = new PigmentQuantity { PigmentName = name, Amount = amount };
-            pq.GetPartsFromVolume(Ounce48);
+            pq.GetPartsFromVolume(delimiters ?? Ounce48);
             return pq;
         }
 
@@ -77,6 +77,21 @@
             Assert.Equal(1.5, original[0].Amount);
             // Scaling to the same size still returns new objects.
             Assert.NotSame(original[1], ScalingUtility.ScalePigmentList(original, 32, 32, true)[1]);
+        }
+
+        [Fact]
+        public void SplittingFollowsTheGivenDelimiters()
+        {
+            var ounce32 = new TestDelimiters { MajorUnit = 1, MinorUnit = 32, SubMinorUnit = 2 };
+
+            // The 0.09375 oz above the whole ounce is 4.5 48ths but exactly 3 32nds.
+            var in48ths = Pigment("KX", 1.09375);
+            Assert.Equal(new[] { 1f, 4f, 1f }, new[] { in48ths.MajorAmount, in48ths.MinorAmount, in48ths.SubMinorAmount });
+            var in32nds = Pigment("KX", 1.09375, ounce32);
+            Assert.Equal(new[] { 1f, 3f, 0f }, new[] { in32nds.MajorAmount, in32nds.MinorAmount, in32nds.SubMinorAmount });
+            // 0.390625 × 32 = 12.5, so half a 32nd is left for the sub-minor part.
+            var withHalf = Pigment("KX", 2.390625, ounce32);
+            Assert.Equal(new[] { 2f, 12f, 1f }, new[] { withHalf.MajorAmount, withHalf.MinorAmount, withHalf.SubMinorAmount });
         }
 
         [Fact]
